There is no way to hold off scheduled backups for a while, for example during maintenance, without calling Stop. Stop shuts down the cron worker, and bringing it back means a full Start that reloads every job. The scheduler should support pausing and resuming. While paused, due jobs are not handed to listeners, and all registered schedules stay intact so they resume untouched.

Today the only gate between a firing schedule and the rest of the server is cronUtil_OnSchedule. It logs "Job {0} is on schedule." and passes the key straight to EventUtil.FireEventSync for OnSchedule. The only way to keep a job from being started is to take its entry out of cronUtil, or to stop the scheduler. Stop ends the worker thread, and resuming then needs Start, which builds a new CronUtil and rereads every job with JobFactory.LoadJobsDirect. That is heavy for a temporary hold. Disabling jobs one by one through JobModified would also lose the information about which jobs were scheduled.

The smallest place to add a hold is that handler, because every firing passes through it. I will add a pause flag. When it is set, the handler logs that the job was skipped and returns before raising OnSchedule. cronUtil keeps running and keeps its table, and JobAdded, JobModified and JobDeleted still update it while paused. Once resumed, the next firing goes through unchanged. I am not trying to stop cronUtil itself or take entries out of it. Its API, as used here, only offers Add, Remove, Stop and start, and a real pause inside it would need an operation it probably lacks. Gating in our own handler keeps the change inside this class. Callers get a public Pause, Resume and a read-only IsPaused. FbServer, which creates and drives the scheduler, can call them the same way it calls Stop.

The handler runs on the scheduler's worker thread, while Pause and Resume are called from whatever thread drives the server, probably the UI thread. The flag is therefore a volatile bool, so the worker sees a change without a lock. I do not take the cronUtil lock, for two reasons: the flag is a single write, and Pause should work even before Start, when cronUtil is still null. A firing that has already passed the check when Pause is called still raises its event. That is acceptable for a hold and worth stating rather than hiding. Firings missed while paused are not replayed on Resume. The flag is independent of Start and Stop, so a paused scheduler stays paused across a restart. The header comment says OnSchedule is raised "whenever that job's schedule fires", which would no longer be true, so it and the event's summary need a qualification.

Take a job with id "J1" whose schedule fires. Without a pause, the behaviour is the same as today: the log shows "Job J1 is on schedule." and OnSchedule receives "J1". After Pause, the same firing logs "Job J1 is on schedule but scheduler is paused. Skipped." and no subscriber is called. After Resume, the next firing of "J1" again logs the normal message and raises the event.

A test should attach a counting handler to OnSchedule, fire the handler path while paused and check that the count stays zero. It should then call Resume and check that the next firing increments the count. It should also check that IsPaused reflects each call, and that Pause before Start does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a CronUtil table of job schedules and raises OnSchedule with a job id whenever that job's
- * schedule fires. Start loads all jobs, registers those that are enabled, have scheduling on and
+ * schedule fires, unless the scheduler is paused (see Pause and Resume, which keep all entries
+ * registered). Start loads all jobs, registers those that are enabled, have scheduling on and
  * have a non-empty schedule string, and then runs cronUtil.start on a worker thread. The job
  * change methods reload a single job under a lock on cronUtil and add or remove its entry. Stop
  * halts cronUtil, interrupts the worker and waits for it. Start must run before any other member,
@@ -23,7 +24,11 @@
         private CronUtil cronUtil;
         private Thread schedulerThread;
         /// <summary>
-        /// Subscribers receive the job id as the single argument.
+        /// Set by Pause and cleared by Resume. Read on the cron worker thread, hence volatile.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// Subscribers receive the job id as the single argument. Not raised while paused.
         /// </summary>
         public event JobSchedulerHandler OnSchedule;
 
@@ -68,8 +73,35 @@
         /// </summary>
         private void cronUtil_OnSchedule(string key)
         {
+            if (paused)
+            {
+                Log.Debug(string.Format("Job {0} is on schedule but scheduler is paused. Skipped.", key));
+                return;
+            }
             Log.Debug(string.Format("Job {0} is on schedule.", key));
             EventUtil.FireEventSync(OnSchedule, new object[] { key });
+        }
+
+        /// <summary>
+        /// While paused, schedules stay registered and keep firing inside cronUtil, but OnSchedule
+        /// is not raised. Firings missed while paused are not replayed on Resume. Does not touch
+        /// cronUtil, so it may be called before Start, and it is not reset by Start or Stop.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            Log.Debug("Scheduler paused. Scheduled jobs will not be raised until resumed.");
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            Log.Debug("Scheduler resumed.");
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
         }
 
 
